The hero star table can only be asked about one star at a time, so a caller that wants to raise a hero several stars has to add up the goods and gold itself. I want to ask the table for the total price between two stars, and for the furthest star that a given stock of goods and gold pays for. Level limits stay the caller's concern. Prices must follow the table currently loaded. Today a reload leaves already answered row and highest-star lookups on the old data, so those must follow the reload too.

The class turns the hero star table into answers, and by its own header it offers two derived ones: the row for an aptitude and star pair, and the highest star of an aptitude. Both are about a single point in the table. Neither says anything about a run of star-ups, which is what a player sees when a hero could go up several stars at once.

A caller can work the run out today by fetching each row and summing. The difficulty is that every such caller has to decide again which row holds the price of a step, what a missing row means, and when to stop. Those are rules about this table, so they belong beside its lookups rather than in a manager or a screen.

The first rule to settle is where the price of a step stands. HeroManager fetches the row for hero.Star + 1 as its next star model, and Hero has GetStarUpModel taking a toStar. So the row of the star being reached probably carries the cost of reaching it. I take that reading and write it down in one place, the AddStep method of the result type, so both price queries share it. It still has to be checked against the code that actually charges the player.

The result needs more than one number. Goods and gold are separate currencies, and the affordability question also has to say which star was reached. A small nested StarUpCost with the aptitude, the two stars and the two totals serves both queries. It starts with toStar equal to fromStar and zero totals, which is already the right answer for a hero that does not move.

I make the totals long. The row fields are probably plain ints, and a sum of several of them could overflow where no single row does. An overflowed total would turn negative and look affordable, which is a nasty way to be wrong. The stock parameters are long as well, so a caller holding ints can pass them without a cast and the comparison is done in the wider type.

GetStarUpCost walks from fromStar + 1 up to toStar and asks GetModel for each row. If a row on the way is absent, it returns null, because a total that silently skips a step would be too low. It also returns null when toStar is below fromStar, since nothing in the price rule describes going down. Null also matches the way GetModel stores and returns a null result for an absent pair.

GetAffordableStarUp answers the other question, and it never returns null. It takes the next row while the running totals plus that row still fit both stocks, and stops at the first step that does not fit or does not exist. Stopping at the first failure is correct because stars are gained in order: a cheap star 4 is of no use if star 3 is out of reach. A stock that exactly equals the price is enough, so the comparison is less than or equal.

Take aptitude 2 with these prices: star 2 costs 10 goods and 1000 gold, star 3 costs 20 and 3000, star 4 costs 40 and 8000. Today the class can only hand these rows over one by one. With the new query, going from star 1 to star 4 gives 70 goods and 12000 gold. With 35 goods and 20000 gold in stock, the totals reach 10 and 1000, then 30 and 4000. Star 4 would bring goods to 70, which is over 35, so the answer has toStar 3, 30 goods and 4000 gold.

I considered keeping running sums per aptitude, filled in during parsing, so that a price would be one subtraction. That adds a second structure to keep in step with m_dict, and it needs its own handling of gaps between stars. Walking the rows reuses the memoized row lookup, and a run of stars is probably short, so the simpler form is enough. I also considered using GetMaxStar as the upper bound for the affordability walk, but a missing next row already ends it, at the top of the table as well as at a gap.

Building on the memoized lookup brings its weakness along, though. The header says outright that a later reload does not change answers already cached. DoParse replaces m_dict but leaves m_aptitude_star_dict and m_aptitude_maxStar_dict as they were. A price summed after a reload could then mix old rows that had been looked up earlier with new rows that had not, and match neither version of the table.

Suppose the reloaded file lowers star 4 of aptitude 2 from 40 goods to 30, and the pair had been looked up before. At present GetModel(2, 4) keeps returning the row with 40. Without any care, the run from star 1 would still cost 70 goods. Once DoParse sets both memo dictionaries to null next to the new m_dict, the same lookup scans again and returns 30, and the run costs 60.

Clearing the highest-star memo is not strictly needed by the prices, but leaving it would be inconsistent. If a reload added star 5, the affordability query could name star 5 while GetMaxStar still said 4. Clearing both at the same point keeps all the answers on one table. Callers notice this only after a second parse, and the first load behaves as it does now, because both fields start out null.

One limit is worth stating openly in the code: neither price query looks at levelLimit. Its name could mean the level needed to reach a star or the cap that a star grants, and I would rather not guess inside a pricing method. The caller still holds the hero and can apply that rule to the rows. The comments that describe caching also need to change, since both the header and the remark about a pair being scanned only once would otherwise be false after a reload.

Tests should pin the worked example in both directions: the 70 goods and 12000 gold total, and the stop at star 3 with 35 goods. They should cover equal stars giving zero totals, a lower toStar giving null, a gap giving null from one query and an early stop from the other, and a stock that matches the price exactly. A last case should load, query a row, the highest star and a price, then load changed data and check that all three answers come from the new rows.

@@ -1,9 +1,11 @@
 /*
- * Loads the hero star table keyed by keyId and answers two derived queries over its rows: the row
- * for an aptitude and star pair, and the highest star an aptitude reaches. Load passes DoParse to
+ * Loads the hero star table keyed by keyId and answers four derived queries over its rows: the row
+ * for an aptitude and star pair, the highest star an aptitude reaches, the total price of a run of
+ * star-ups, and the furthest star that a stock of goods and gold pays for. Load passes DoParse to
  * a DictFileReader, and DoParse fills m_dict before calling the stored callback. On a cache miss,
- * both queries scan Dict linearly and memoize the answer in their own dictionary. So they need a
- * parsed table, and a later reload does not change answers already cached.
+ * the row and highest star queries scan Dict linearly and memoize the answer in their own
+ * dictionary; the two price queries are built on the row query. So they need a parsed table, and
+ * every parse drops the memoized answers, so that queries after a reload see the new rows.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +30,34 @@
         }
     }
 
+    /// <summary>
+    /// Goods and gold summed over the single star-ups that lead from fromStar to toStar.
+    /// </summary>
+    public class StarUpCost
+    {
+        public int aptitude;
+        public int fromStar;
+        public int toStar;
+        // long, because a sum of several rows may not fit in an int.
+        public long goodsNum;
+        public long goldNum;
+
+        public StarUpCost(int aptitude, int fromStar)
+        {
+            this.aptitude = aptitude;
+            this.fromStar = fromStar;
+            toStar = fromStar;
+        }
+
+        // The price of a star-up stands in the row of the star it leads to.
+        public void AddStep(Model model)
+        {
+            toStar = model.star;
+            goodsNum += model.starUpGoodsNum;
+            goldNum += model.starUpGoldNum;
+        }
+    }
+
     private Dictionary<int, Model> m_dict;
     public Dictionary<int, Model> Dict { get { return m_dict; } }
 
@@ -71,6 +101,10 @@
     private void DoParse(DictFileReader fileReader)
     {
         m_dict = new Dictionary<int, Model>();
+        // Answers memoized from an earlier table must not mix with the rows read now.
+        m_aptitude_star_dict = null;
+        m_aptitude_maxStar_dict = null;
+
         while (true)
         {
             // A null or empty row ends parsing; every other row needs at least eight int columns.
@@ -102,7 +136,7 @@
 
     /// <summary>
     /// Lookups are memoized including misses. A null result is stored too, so a pair absent from
-    /// the table is scanned only once.
+    /// the table is scanned only once per parse. The next parse drops all stored results.
     /// </summary>
     Dictionary<string, Model> m_aptitude_star_dict = null;//键为GetKey_Aptitude_Star
     public Model GetModel(int aptitude, int star)
@@ -129,6 +163,30 @@
         return retModel;
     }
 
+    /// <summary>
+    /// Total price of raising an aptitude from fromStar to toStar. Equal stars give zero totals.
+    /// Returns null if toStar is below fromStar or if the row of any star on the way is missing.
+    /// levelLimit is not checked here.
+    /// </summary>
+    public StarUpCost GetStarUpCost(int aptitude, int fromStar, int toStar)
+    {
+        if (toStar < fromStar)
+            return null;
+
+        StarUpCost cost = new StarUpCost(aptitude, fromStar);
+        for (int star = fromStar + 1; star <= toStar; star++)
+        {
+            Model model = GetModel(aptitude, star);
+            // A total that skips a step would be too low, so there is no answer.
+            if (model == null)
+                return null;
+
+            cost.AddStep(model);
+        }
+
+        return cost;
+    }
+
     string GetKey_Aptitude_Star(int aptitude, int star)
     {
         // For example, aptitude 3 and star 5 give "aptitude=3&star=5". The labels keep pairs such
@@ -144,6 +202,7 @@
         if (m_aptitude_maxStar_dict.ContainsKey(aptitude))
             return m_aptitude_maxStar_dict[aptitude];
 
+        // The answer is cached until the next parse.
         // -1 is returned and cached when no row has this aptitude. For example, rows with stars 1,
         // 2 and 4 for aptitude 2 give 4.
         int retStar = -1;
@@ -159,4 +218,26 @@
         m_aptitude_maxStar_dict.Add(aptitude, retStar);
         return retStar;
     }
+
+    /// <summary>
+    /// The furthest star-up from fromStar that goodsNum and goldNum pay for, with its price.
+    /// Never null: toStar equals fromStar if not even the next star is affordable or present.
+    /// levelLimit is not checked here.
+    /// </summary>
+    public StarUpCost GetAffordableStarUp(int aptitude, int fromStar, long goodsNum, long goldNum)
+    {
+        StarUpCost cost = new StarUpCost(aptitude, fromStar);
+
+        // Stars are gained in order, so the first step that is missing or too dear ends the run.
+        Model next = GetModel(aptitude, fromStar + 1);
+        while (next != null &&
+            cost.goodsNum + next.starUpGoodsNum <= goodsNum &&
+            cost.goldNum + next.starUpGoldNum <= goldNum)
+        {
+            cost.AddStep(next);
+            next = GetModel(aptitude, cost.toStar + 1);
+        }
+
+        return cost;
+    }
 }
